Taps and swipes are worked out only from the mouse. On a phone or tablet the game therefore depends on the engine turning touches into a single made-up pointer, and that pointer does not know which finger is which. A second finger, such as a resting thumb or a two-handed grip, can move the pointer and turn a plain tap into a false swipe, or end a press that belongs to another finger. Please read real touches when there are any, and follow only the finger that started the press. Keep the mouse working where there are no touches, as in the editor.

Right now `Update` looks only at mouse button 0. On the down frame it saves `Input.mousePosition` and the real time and sets `_isPressing`. While the button is held, and on the frame it is released, it measures the drag from the press point. If the drag is longer than `swipeThreshold * Screen.height`, it ends the press and calls `Swipe`. On release, if the press is still live and lasted less than `maxTapTime`, it raises `Tapped`, and also `TappedBert` when the press point hits the player's collider. The cut scenes, the credits, the tutorial screen and the player controller all subscribe to these events, so every touch gesture in the game goes through this one method.

On a device, that works only because the engine emulates the mouse from touches. The emulated pointer is a single position with no finger identity. When a second finger comes down, the pointer probably jumps to it or to some mix of the fingers, and the drag measured against `_pressPosition` jumps as well. Take a screen 1000 pixels high. The threshold is then 50 pixels. Finger A goes down at (100,100) and a thumb lands at (600,100). If the pointer follows the thumb, the drag is (500,0), its length 500 is well over 50, and `SwipedRight` fires even though finger A never moved. A release of either finger can also look like the release of "the" press.

The fix is to read touches directly with `Input.GetTouch` whenever `Input.touchCount` is above zero, and to use the mouse only when there are none. The editor and desktop builds keep their present behaviour that way. When a touch begins and nothing is being pressed, I remember its `fingerId` along with the position and time. After that, only touches with that id can move or end the press. A `Began` from another finger while a press is live is ignored. It does not reset the press the way a second mouse down would.

I could instead switch off `Input.simulateMouseWithTouches` and keep reading the mouse. That would do nothing about the identity problem, because the mouse API still has only one pointer. I could also track every finger at once and report gestures for each of them. The events carry no finger data, though, and all the subscribers expect one gesture at a time, so following a single finger matches the contract the class already has.

To keep the two input paths from drifting apart, I split the current body of `Update` into three small steps. `Press` stores the finger, position and time. `Drag` measures against `_pressPosition` and swipes past the threshold. `Release` raises the tap events if the press is still live and short enough. The mouse path and the touch path both call these same steps, so the threshold, the tap time and the `IsOnPlayer` check stay in one place, with their meaning unchanged. `Swipe` and `IsOnPlayer` themselves do not change.

The mouse path keeps its old order. A button down always starts a fresh press. The held frame and the release frame both feed `Drag`, so a quick flick still counts. The release then calls `Release`. `Release` now returns at once if the press is no longer live, which replaces the `&& _isPressing` that used to sit on the release test. The mouse path also requires `_fingerId` to be the mouse marker, a constant of -1, which no real finger id can take. Without that check, a press started by a finger could probably be ended by an emulated mouse up on a frame where `touchCount` has already dropped to zero.

On the touch path, a touch in `Moved` or `Stationary` feeds `Drag` with its position. A touch in `Ended` feeds `Drag` first and then `Release`, which mirrors how the mouse release frame counts for flicks. `Touch.position` is a `Vector2` and converts on its own to the `Vector3` that the helpers take. A touch in `Canceled` means the system took the finger away, for example for an incoming call or a system gesture. It simply ends the press without a tap, since the player never lifted the finger on purpose. That is one case where behaviour differs from the emulated mouse in a way a player could notice.

Now the same thumb example under the new code. A goes down at (100,100) and becomes the tracked finger. The thumb's `Began` at (600,100) is skipped because a press is live. A lifts at (102,101) after 0.2 seconds. That drag has a length of about 2.2, under 50, so `Drag` does nothing, and `Release` sees 0.2 is less than 0.5 and raises `Tapped`. A second example: a single finger goes down at (500,500) and moves to (500,430). The drag (0,-70) has length 70, over 50, and since |y| > |x| with y negative, `SwipedDown` fires. That is exactly what the mouse path gives for the same motion, so single-finger play is unchanged.

There are a few other edge cases. If the tracked finger lifts while a second one stays down, the press ends with that finger, and the leftover finger never starts a new press, because its `Began` was skipped earlier. This is on purpose: a resting thumb should not turn into a gesture. A finger that goes down and up in consecutive frames still goes through `Began` and then `Ended`, so quick taps count. The paused-game note about real time moves with the timing code into `Press`, since that is where `realtimeSinceStartup` is now read.

I also update the class comment so it says touches come first and the mouse is the fallback. The swipe-threshold comment talks about "a press" and stays true. The public events and `Instance` keep their names and signatures, so every subscriber, including the rule tests that hook all five events, compiles and behaves as before on the mouse path.

A test should pin down several things. A second finger landing far away during a press does not produce a swipe. Lifting the untracked finger does not produce a tap. A cancelled tracked touch produces neither a tap nor a swipe. A single-finger drag past the threshold still gives the same direction that the mouse path gives. In the editor, with no touches, press, drag and release should still raise exactly the events they raise today.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System;
 
-//Turns the pointer into taps and swipes
+//Turns touches, or the mouse where there are none, into taps and swipes
 public class RFR_TouchInput : MonoBehaviour
 {
 	// A press that moves less than this share of the screen height is a tap, and one that moves
@@ -9,6 +9,8 @@
 	const float swipeThreshold = 0.05f;
 	const float maxTapTime = 0.5f;
 	const float rayDistance = 1000f;
+	// Stands in for the finger while the mouse drives the press; no real finger id is negative.
+	const int mouseFinger = -1;
 
 	public event Action Tapped;
 	public event Action TappedBert;
@@ -19,6 +21,8 @@
 	Vector3 _pressPosition;
 	float _pressTime;
 	bool _isPressing;
+	// The finger that began the press, or mouseFinger.
+	int _fingerId = mouseFinger;
 
 	// One per scene: it is not kept across loads, so the handlers of the old scene go with it.
 	static RFR_TouchInput instance = null;
@@ -39,35 +43,91 @@
 
 	void Update()
 	{
-		// Real time, so taps still count while the game is paused.
+		if(Input.touchCount > 0)
+			ReadTouches();
+		else
+			ReadMouse();
+	}
+
+	// Only the finger that began the press counts; a second finger neither moves nor ends it.
+	void ReadTouches()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = touch.position;
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(!_isPressing)
+					Press(touch.fingerId, position);
+				continue;
+			}
+
+			if(!_isPressing || touch.fingerId != _fingerId)
+				continue;
+
+			// The system took the finger away, so it is neither a tap nor a swipe.
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				_isPressing = false;
+				continue;
+			}
+
+			// The release frame counts too, for a quick flick.
+			Drag(position);
+			if(touch.phase == TouchPhase.Ended)
+				Release();
+		}
+	}
+
+	void ReadMouse()
+	{
 		if(Input.GetMouseButtonDown(0))
-		{
-			_pressPosition = Input.mousePosition;
-			_pressTime = Time.realtimeSinceStartup;
-			_isPressing = true;
-		}
+			Press(mouseFinger, Input.mousePosition);
+
+		if(!_isPressing || _fingerId != mouseFinger)
+			return;
 
 		// The release frame counts too, for a quick flick.
-		if((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && _isPressing)
-		{
-			Vector3 drag = Input.mousePosition - _pressPosition;
-			if(drag.magnitude > swipeThreshold * Screen.height)
-			{
-				_isPressing = false;
-				Swipe(drag);
-			}
-		}
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			Drag(Input.mousePosition);
 
-		if(Input.GetMouseButtonUp(0) && _isPressing)
+		if(Input.GetMouseButtonUp(0))
+			Release();
+	}
+
+	// Real time, so taps still count while the game is paused.
+	void Press(int fingerId, Vector3 position)
+	{
+		_fingerId = fingerId;
+		_pressPosition = position;
+		_pressTime = Time.realtimeSinceStartup;
+		_isPressing = true;
+	}
+
+	void Drag(Vector3 position)
+	{
+		Vector3 drag = position - _pressPosition;
+		if(drag.magnitude > swipeThreshold * Screen.height)
 		{
 			_isPressing = false;
-			if(Time.realtimeSinceStartup - _pressTime < maxTapTime)
-			{
-				if(Tapped != null)
-					Tapped();
-				if(TappedBert != null && IsOnPlayer(_pressPosition))
-					TappedBert();
-			}
+			Swipe(drag);
+		}
+	}
+
+	void Release()
+	{
+		if(!_isPressing)
+			return;
+
+		_isPressing = false;
+		if(Time.realtimeSinceStartup - _pressTime < maxTapTime)
+		{
+			if(Tapped != null)
+				Tapped();
+			if(TappedBert != null && IsOnPlayer(_pressPosition))
+				TappedBert();
 		}
 	}
 
